The on-screen guide can only say one thing at a time. Every tap on the speech bubble posts UIGuideContinue and may close the guide, so an explanation spread over several bubbles has to be chained from outside, with each step listening for the same event. Callers should be able to hand UIGuideManager a whole run of pages through ShowSequence, each with its own text, bubble offset, width and facing. Taps turn the pages, and UIGuideContinue and auto-hide apply only after the last one. Show, UpdateText or Hide ends a running sequence. Existing calls behave as before.

The tap handler is where the limitation sits. When the bubble is created, UIGuideManager subscribes a lambda to OnTapToContinue that always does the same two things: it pushes UIGuideContinue, then calls Hide if m_autoClose is set. The manager has no notion of anything coming after the current text, so every tap is treated as the end of the conversation.

That makes a longer explanation awkward for whoever drives the guide. To say three things, a caller has to call Show, wait for UIGuideContinue, call Show again, and so on. The event carries only its name, so a listener cannot tell from it which text was tapped. Something waiting for the whole explanation to finish wakes up after the first bubble unless it keeps count itself.

Auto-hide makes it worse. Take two texts, "Hi" with the guide facing left and "Go" with it facing right, both with autoHide true. Today the first Show sets the flip scale's x to -1, and the tap pushes UIGuideContinue and then runs Hide, so the guide goes away before "Go" is requested. The second Show brings it back with x at 1, and its tap pushes the event again. That is two events and a close in the middle of what is meant to be one message.

With a sequence of those two pages and autoHide true, I want "Hi" to appear with x at -1, the first tap to bring up "Go" with x at 1 and push nothing, and the second tap to push UIGuideContinue once and then hide. If autoHide is false, the second tap pushes the event and leaves the guide up, which is what a single Show with autoHide false does now.

I keep the waiting pages in a queue inside the manager. The alternative the code hints at is leaving the manager alone and having callers react to UIGuideContinue with UpdateText. That changes text and tap prompt but deliberately leaves flip and bubble position alone, so it cannot turn the guide or move the bubble between pages, and it still exposes every intermediate tap to all listeners. The manager already owns the tap subscription and the auto-close flag, so it is the natural place to decide whether a tap is the last one.

Each page carries what the wider Show overload takes apart from the two flags: text, offset, width and left. The tap flag is not a choice, because a page that does not wait for a tap can never be turned; it is always true, which also keeps the input blocker raised on every page. Auto-hide belongs to the sequence as a whole, since it only matters at the end. I make the page a serializable struct, so a component can hold a list of them in the inspector, there are no null entries, and queueing copies the values. A caller that modifies its list afterwards does not alter a sequence already under way.

The body of the wider Show overload is exactly what a page needs: reveal the guide, set the flip, store auto-close, show the bubble at the target with a width, set the blocker. But a public Show has to abandon any running sequence, while turning a page must not. So the body becomes a private Present, and the public overload clears the queue and delegates to it. A page that leaves its width at zero gets the bubble's default, as the comment on that call already states for zero or less.

The narrower overload stays on its own path. I could route it through Present with a width of zero, but that leans on the two bubble overloads being equivalent, which I would want to check in the bubble itself first. It only needs the queue cleared at the start, so I leave its call to the bubble as it is.

The rule for interruptions should be simple: any outside call takes the guide over. If Show left old pages queued, a tap on the new text would jump into a stale page and swallow the UIGuideContinue the new caller is waiting for. UpdateText has the same trap, and with tapToContinue false it would also leave pages waiting behind a bubble that does not ask for a tap. Hide must clear the queue too, or the pages would outlive the guide that was presenting them. So all of them drop whatever is pending.

An empty or null list needs a decision, because there is no page to tap. I return early, which leaves whatever is on screen alone, including a sequence already running, and pushes no event. Pushing UIGuideContinue for an empty list would claim a tap that never happened. The consequence is that a caller must not wait for the event after passing no pages, and I say in the comment that nothing happens in that case.

The existing trigger actions call the wider Show, UpdateText and Hide, and a click handler calls Hide as well. None of them starts a sequence, so for them the queue is always empty, clearing it does nothing, and the tap handler falls through to the same event push and the same m_autoClose check in the same order. The signatures they compile against are unchanged.

There are two things to check outside this class. Presenting the next page calls the bubble's Show from inside its own tap callback; today that callback can already call Hide, so reentry is probably fine, but if the bubble changes its state after raising the callback, the new page's prompt could be affected. Also, UIGuide.Show runs again for every page, as it does for back-to-back Show calls today, so if it replays an entrance animation, each page will too.

One existing behaviour I keep on purpose. The handler pushes the event before it reads m_autoClose, so if the dispatcher runs listeners immediately and one of them starts something new with auto-hide on, the Hide that follows closes it. That holds for Show today and will hold for a new sequence as well. Changing the order would alter what existing listeners get, so it stays.

A test should pin down the two-page example: no event after the first tap, exactly one after the second, the flip scale going from -1 to 1, and the blocker active until the final hide. It should also start a sequence, interrupt it in turn with Show, UpdateText and Hide, and confirm that the next tap on a fresh Show pushes the event instead of turning to an old page. An empty list passed while a text is up should leave that text in place, and a plain Show with autoHide true should still push once and close on its first tap.

@@ -3,15 +3,30 @@
  * creates the guide character and speech bubble from prefabs the first time they are needed, and
  * drives both together. Show reveals the guide, mirrors it to face left or right, anchors the
  * bubble at the transform found under the target id, and raises the input blocker only when a tap
- * is needed to continue. A tap on the bubble posts a UIGuideContinue event and closes the guide if
- * the last Show asked for auto-hide.
+ * is needed to continue. ShowSequence does the same for a list of pages, where each tap brings up
+ * the next page. A tap with no page left to show posts a UIGuideContinue event and closes the guide
+ * if the last Show or ShowSequence asked for auto-hide.
  */
 namespace Beldabex
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class UIGuideManager : MonoBehaviour
     {
+        // One step of a sequence. Every page waits for a tap, so there is no flag for that here;
+        // auto-hide belongs to the sequence as a whole.
+        [System.Serializable]
+        public struct Page
+        {
+            public string text;
+            public Vector2 offset;
+            // Zero or less uses the bubble's default width.
+            public float width;
+            // Mirrors the guide so it faces left while this page is up.
+            public bool left;
+        }
+
         public static UIGuideManager Instance { get; private set; }
 
         [Header("UI Guide")]
@@ -37,6 +52,10 @@
         private GameObject m_inputBlocker;
 
         private bool m_autoClose;
+
+        // Pages of the running sequence that have not been shown yet. Empty when no sequence is
+        // running or its last page is up.
+        private readonly Queue<Page> m_pendingPages = new Queue<Page>();
 
         protected virtual void Awake()
         {
@@ -98,16 +117,10 @@
                 {
                     m_speechBubbleInstance = Instantiate(m_speechBubblePrefab, m_speechBubbleParent) as SpeechBubbleCtrl;
                     m_speechBubbleInstance.transform.localScale = Vector3.one;
-                    // Subscribed once per created bubble; m_autoClose is read at tap time, so it
-                    // follows the most recent Show call.
-                    m_speechBubbleInstance.OnTapToContinue += () =>
-                    {
-                        Alvotia.EventDispatcher.EventDispatcher.PushEvent("UIGuideContinue");
-                        if (m_autoClose)
-                        {
-                            Hide();
-                        }
-                    };
+                    // Subscribed once per created bubble; the handler reads m_autoClose and the
+                    // pending pages at tap time, so it follows the most recent Show or
+                    // ShowSequence call.
+                    m_speechBubbleInstance.OnTapToContinue += OnBubbleTap;
                 }
                 return m_speechBubbleInstance;
             }
@@ -115,6 +128,8 @@
 
         public void Show(string text, bool tapToContinue, Vector2 offset, bool left, bool autoHide)
         {
+            // A single text replaces a running sequence, so its remaining pages are dropped.
+            m_pendingPages.Clear();
             UIGuide.Show();
             if (FlipTransform != null)
             {
@@ -134,14 +149,22 @@
 
         public void Show(string text, bool tapToContinue, Vector2 offset, float width, bool left, bool autoHide)
         {
+            m_pendingPages.Clear();
+            Present(text, tapToContinue, offset, width, left, autoHide);
+        }
+
+        // Puts one text on screen without touching the pending pages, so that it can serve both a
+        // single Show and the pages of a sequence.
+        private void Present(string text, bool tapToContinue, Vector2 offset, float width, bool left, bool autoHide)
+        {
             UIGuide.Show();
             if (FlipTransform != null)
             {
                 FlipTransform.localScale = new Vector3(left ? -1 : 1, 1, 1);
             }
             m_autoClose = autoHide;
-            // Same as the other overload, but passes an explicit bubble width; zero or less uses
-            // the bubble's default.
+            // Unlike the Show overload without a width, this passes an explicit bubble width; zero
+            // or less uses the bubble's default.
             SpeechBubble.Show(text, tapToContinue, Alvotia.TargetId.GetTransform(m_speechBubbleTargetId), offset, width);
 
             if (m_inputBlocker != null)
@@ -150,10 +173,34 @@
             }
         }
 
+        // Shows the pages in order, one per tap. UIGuideContinue is posted once, by the tap on the
+        // last page, and autoHide applies only then. The pages are copied, so the caller may reuse
+        // its list.
+        public void ShowSequence(IList<Page> pages, bool autoHide)
+        {
+            if (pages == null || pages.Count == 0)
+            {
+                // There is nothing to tap through: the screen stays as it is and no event follows.
+                return;
+            }
+
+            m_pendingPages.Clear();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                m_pendingPages.Enqueue(pages[i]);
+            }
+            m_autoClose = autoHide;
+            ShowNextPage();
+        }
+
         public void UpdateText(string text, bool tapToContinue)
         {
-            // Changes only the text and tap prompt. The guide, flip and bubble position stay as
-            // they are, though the bubble re-aims its tail.
+            // The new text takes over from a running sequence, so a tap on it must not turn to one
+            // of the old pages.
+            m_pendingPages.Clear();
+
+            // On screen, only the text and tap prompt change. The guide, flip and bubble position
+            // stay as they are, though the bubble re-aims its tail.
             SpeechBubble.SetText(text, tapToContinue);
 
             if (m_inputBlocker != null)
@@ -162,8 +209,33 @@
             }
         }
 
+        private void ShowNextPage()
+        {
+            Page page = m_pendingPages.Dequeue();
+            // m_autoClose already holds the setting of the whole sequence and is passed on as is.
+            Present(page.text, true, page.offset, page.width, page.left, m_autoClose);
+        }
+
+        private void OnBubbleTap()
+        {
+            // A tap on any page but the last only turns the page; listeners hear nothing yet.
+            if (m_pendingPages.Count > 0)
+            {
+                ShowNextPage();
+                return;
+            }
+
+            Alvotia.EventDispatcher.EventDispatcher.PushEvent("UIGuideContinue");
+            if (m_autoClose)
+            {
+                Hide();
+            }
+        }
+
         public void Hide()
         {
+            // Pages still waiting must not come up after the guide has been closed.
+            m_pendingPages.Clear();
             UIGuide.Hide();
             SpeechBubble.Hide();
 
